The security helper can tell whether a physical file path lies inside one of the site's managed folders (resources, temp, update, player upload logs, wallpapers). It cannot say where that file is reachable on the site. Code that lists or returns such files therefore has to rebuild a URL from the physical path by hand. That string work is easy to get wrong with mixed case, backslashes, spaces or non-ASCII names. The helper should turn any path it accepts into a properly encoded site-relative URL. It should return nothing for paths outside the managed folders.

Today the class answers yes/no questions only. CheckSecurityPath holds the five virtual folders in a local array. It maps each one with Server.MapPath and hands the result to CheckPath. CheckPath resolves both sides with Path.GetFullPath, trims trailing separators, and accepts equality or a prefix followed by Path.DirectorySeparatorChar. That comparison already works out exactly where the path sits under the folder. Then it throws that knowledge away and returns a bool. A caller holding a physical path such as one under /opt/resources has no supported way to get the matching URL back.

The mapping back is the same computation run in reverse. The part of fullPath after fullBase and its separator is the relative remainder. Joined with the virtual folder it matched, that remainder is the URL. So I want CheckPath itself to report that remainder instead of writing a second comparison. Two comparisons that must agree on case handling, trailing separators and the "resources2" prefix trap would drift apart sooner or later. I add an overload of CheckPath with an out parameter relativePath. The existing two-argument CheckPath becomes a thin wrapper over it, so CheckSecurityPath and CheckResourcePath keep their exact results.

Inside the new overload, the single combined condition splits into its two arms. On equality, relativePath is the empty string. On the prefix arm, it is fullPath.Substring(fullBase.Length + 1) with Path.DirectorySeparatorChar replaced by '/'. The +1 is safe because that arm is only taken when fullPath starts with fullBase plus one separator. relativePath starts as null, so the catch branch and the final return false leave it null. The out parameter is assigned on every path. The summary above the method gains a sentence describing the out value. That comment currently sits above the nlog declaration, which is glued onto the CheckPath signature line. Moving nlog down next to the new folder list lets the summary document the method again.

The folder list has to be shared now. It moves out of CheckSecurityPath into a private static readonly ManagedFolders field, with the same five entries in the same order. CheckSecurityPath loops over that field. Its comment about "these five folders" stays true. I considered also routing CheckResourcePath through the field. It maps "/opt/resources" without the trailing slash and answers a narrower question, so I leave it alone.

The new public method is ToVirtualPath(path). It walks ManagedFolders and maps each with MapPath exactly as CheckSecurityPath does. It returns the first folder whose CheckPath overload matches, joined with the remainder, or null when nothing matches. The virtual folders all end with '/', so joining needs no separator logic. When the path is the folder itself, the remainder is empty. Split('/') then gives one empty segment and the result is just the folder. Each segment goes through Uri.EscapeDataString before joining with '/'. That way spaces, '#', '%' and non-ASCII names become a URL a browser can request directly. Encoding per segment rather than the whole string keeps the slashes intact. The folder names themselves are plain ASCII and need no encoding.

Take a site root of C:\site, so MapPath("/opt/resources/") gives C:\site\opt\resources\. For C:\site\opt\resources\video\new clip.mp4, the present code can only say CheckSecurityPath is true. The new method returns /opt/resources/video/new%20clip.mp4. For C:\site\opt\temp\, trimming makes the path equal to the base, so the result is /opt/temp/. For C:\site\opt\resources2\a.jpg, the prefix check still fails because no separator follows "resources". Every folder rejects it, and ToVirtualPath returns null, just as CheckSecurityPath returns false.

Some edge cases need a decision. The comparison ignores case, but the remainder is copied from the caller's resolved path. So C:\SITE\OPT\RESOURCES\A.JPG becomes /opt/resources/A.JPG: the folder part uses the declared casing and the file part keeps the caller's. That is fine for a case-insensitive site. A null or malformed path still goes through the try block. It is logged and yields no match, so ToVirtualPath returns null rather than throwing. The method depends on HttpContext.Current like its siblings, so it is only meant to be called during a request.

Nothing existing changes shape. CheckSecurityPath, CheckResourcePath and IsServerScriptFile keep their signatures and results. The private two-argument CheckPath still exists. The file header comment gets one more clause so it mentions the URL mapping and the remainder CheckPath now yields.

A test should pin down several results. The folder itself maps to the folder URL with its trailing slash. A nested file maps with forward slashes and encoded segments. A sibling with a shared prefix, such as resources2, maps to null. A path containing .. that resolves inside a folder maps to the resolved location, and one that climbs out maps to null. Mixed-case input keeps the declared folder casing. MapPath needs a request context, so the tests probably either fake HttpContext or exercise the out-parameter CheckPath overload directly against fixed base directories.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a file path lies inside one of the site's managed folders, and whether a file
- * name carries a server-executed extension. Both path checks map fixed virtual folders with
- * MapPath and pass the result to CheckPath, which compares fully resolved paths.
+ * Decides whether a file path lies inside one of the site's managed folders, turns such a path
+ * back into a site URL, and tells whether a file name carries a server-executed extension. The
+ * path checks map fixed virtual folders with MapPath and pass the result to CheckPath, which
+ * compares fully resolved paths and also yields the part of the path below the folder.
  */
 using System;
 using System.IO;
@@ -19,10 +20,12 @@
         /// and trailing separators are trimmed. A match needs equality, or a prefix followed by a
         /// separator. So with base C:\site\opt\resources, the path C:\site\opt\resources2\a.jpg is
         /// rejected. Comparison ignores case, and a null or invalid path is logged and returns
-        /// false.
+        /// false. On a match, relativePath gets the part of the path below the base with / as the
+        /// separator, or an empty string when the path is the base itself; otherwise it is null.
         /// </summary>
-        private static NLog.Logger nlog = NLog.LogManager.GetCurrentClassLogger();        private static bool CheckPath(string path, string basePath)
+        private static bool CheckPath(string path, string basePath, out string relativePath)
         {
+            relativePath = null;
             string fullPath;
             string fullBase;
             try
@@ -37,13 +40,25 @@
             }
             fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             fullBase = fullBase.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            if (string.Equals(fullPath, fullBase, StringComparison.OrdinalIgnoreCase)
-                || fullPath.StartsWith(fullBase + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(fullPath, fullBase, StringComparison.OrdinalIgnoreCase))
             {
+                relativePath = string.Empty;
+                return true;
+            }
+            if (fullPath.StartsWith(fullBase + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath = fullPath.Substring(fullBase.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
                 return true;
             }
             return false;
         }
+        private static bool CheckPath(string path, string basePath)
+        {
+            string relativePath;
+            return CheckPath(path, basePath, out relativePath);
+        }
+        private static NLog.Logger nlog = NLog.LogManager.GetCurrentClassLogger();
+        private static readonly string[] ManagedFolders = new string[] { "/opt/resources/", "/opt/temp/", "/opt/update/", "/opt/playerUploadLog/", "/wallpapers/" };
         /// <summary>
         /// 文件路径是否为系统维护的文件，包括日志、升级文件、资源文件、临时文件等
         /// </summary>
@@ -53,8 +68,7 @@
         {
             // Returns true as soon as the path falls under any of these five folders, each folder
             // itself included.
-            var basePaths = new string[] { "/opt/resources/", "/opt/temp/", "/opt/update/", "/opt/playerUploadLog/", "/wallpapers/" };
-            foreach (var basePath in basePaths)
+            foreach (var basePath in ManagedFolders)
             {
                 var mappedPath = HttpContext.Current.Server.MapPath(basePath);
                 if (CheckPath(path, mappedPath))
@@ -81,5 +95,20 @@
             var basePath = HttpContext.Current.Server.MapPath("/opt/resources");
             return CheckPath(path, basePath);
         }
+        /// <summary>
+        /// 将系统维护目录下的文件地址转换为站点的URL，用于返回给浏览器访问
+        /// </summary>
+        /// <param name="path">文件的地址，必须包含完整路径</param>
+        /// <returns>以/开头的URL，各级名称已编码；不在系统维护目录下时返回null</returns>
+        public static string ToVirtualPath(string path)
+        {
+            foreach (var basePath in ManagedFolders)
+            {
+                string relativePath;
+                if (CheckPath(path, HttpContext.Current.Server.MapPath(basePath), out relativePath))
+                    return basePath + string.Join("/", relativePath.Split('/').Select(s => Uri.EscapeDataString(s)));
+            }
+            return null;
+        }
     }
 }
